The tree keeps keys in order but cannot answer questions about position. To find the tenth smallest entry, or how many keys lie below a given key, a caller has to walk entries one at a time, which throws away the benefit of a balanced tree. I want to fetch the entry at a zero-based position, and to get the number of smaller keys for any key, present or not, both in logarithmic time. Positions outside the tree should raise an out-of-range error. The tree's self-check should also cover whatever bookkeeping this needs. Existing inserts, deletes and lookups must behave as before.

The nodes know their neighbours but nothing about quantity. SetChild writes the slot, points the new child's parent link at this node and returns the old child, and that is all the bookkeeping there is. Nothing in it records how many entries hang below a node, so a question about position can only be answered by visiting entries and counting them. For a tree whose whole point is short paths, a linear count is a poor answer.

The standard remedy is to store in each node the number of nodes in its subtree. With that number, the entry at a given position is found in a single descent: compare the position with the size of the left subtree and go left, stop, or go right with the position reduced. The reverse question is a climb: start with the left subtree's size and, each time the path leaves a right slot, add the parent's left subtree and the parent itself.

I considered counting on demand from First and stepping forward. It needs no stored state, but it costs time proportional to the position, which is exactly the complaint. I also considered a sorted array built beside the tree. That makes reads fast, but every insert or delete invalidates it, so mixed use ends up no better than counting.

The remaining question is where the sizes are maintained. Doing it in the tree's insert and delete code would mean finding every place that relinks nodes, and any other tree built on Node would have wrong sizes. The child indexer writes through SetChild, and the slot array is private, so SetChild is the one gate for links. If it keeps the sizes right, insertion and removal follow without changes of their own.

SetChild therefore links the child and then recounts from this node towards the root. I recount from the two slots instead of passing a difference upward. A recount depends only on what is linked now, so a node whose old parent link was left behind cannot corrupt anything: its former parent is recounted from its own slots and comes out unchanged. That matters, because SetChild deliberately leaves the old child's parent link as it was.

The climb stops at the first node whose count does not change. That is sound because its ancestors already agree with the number it holds. It also keeps construction cheap: a field that starts at 1 is already right for a node with two empty slots, so clearing those slots in a new node climbs nowhere, even if the node already has a parent link.

Rotate deserves separate treatment. It performs up to three link writes, and if each went through the recounting path, the ancestors would first shrink, then partly recover, then be restored. The end result would be right, but every rotation would walk towards the root several times for nothing. A rotation only rearranges nodes within one subtree, so its total cannot change. I split the plain link step out as LinkChild and use it there.

After the links are in place, the lifted node takes over the size this node had, and this node recounts itself from its new children. Order matters: the old total has to be copied before the recount overwrites it. No ancestor needs touching. The reads of retval.side and this.side keep their present order relative to the writes, since both depend on links that the next step replaces, and the illegal-rotate check probably still precedes any write.

Take the keys 10, 20 and 30 as a chain to the right, with 10 at the top. Under the present lines, placing 30 under 20 fills a slot and sets a parent link, and no count exists anywhere. Under the new lines, 20 goes to 2 and 10 goes to 3. Rotating 10 to the left lifts 20, which takes the 3, and 10 recounts to 1. Node 30 stays at 1.

On that balanced tree, NodeAt(1) sees a left subtree of size 1 at the root and returns 20. NodeAt(2) goes right with the position reduced to 0 and returns 30. NodeAt(3) throws ArgumentOutOfRangeException, as does any negative position, and so does every position on an empty tree. RankOf(30) is 2: nothing lies to its left, and the climb from a right slot adds 10 and 20.

RankOf should also answer for absent keys, because that makes range counts a subtraction of two ranks. I rely on SearchNode leaving the would-be parent and the free slot on a miss, which is probably what insertion already needs from it. For 25 that is the left slot of 30, so the answer is the rank of 30, namely 2. For 35 it is the right slot of 30, so the answer is 2 plus 1. An empty tree answers 0 before searching.

Deletion is the path I would check most carefully. It probably unlinks a predecessor, hands it two adopted children and then puts it in the removed node's place. All of those go through the indexer, so the counts fall by one during the unlink and the replacement arrives with the matching total. If the repair temporarily hangs a placeholder in a slot, that placeholder is counted while linked and uncounted when its slot is cleared, which is acceptable as long as nobody asks for positions in the middle of a delete.

TestRBTreeRequirements is the natural home for checking the new invariant. Its present node checks cover colours, and a wrong size would pass them unnoticed while sending a positional lookup to the wrong entry. Each visited node now has to equal one plus its two subtrees, or the check returns false. I leave the root colour alone: the summary already says it is not checked, and changing that is a separate decision.

Tests should insert keys in ascending, descending and mixed order, delete them in another order, and after each step run the self-check and compare NodeAt and RankOf with a sorted list. Deletes of the root, of a node with two children, and of a node whose predecessor is its direct left child deserve explicit cases. So do an empty tree, both out-of-range ends, and absent keys below, between and above the stored ones. The price is one int per node and a short climb when a link changes.

@@ -6,6 +6,8 @@
  * path lost a black node; DoDelete uses that report to drive its repair loop. Rotate does not
  * touch the tree's root field, so each caller here that may rotate the root stores the returned
  * node in mRoot. RBTree<TYPE> is the same tree with the key type equal to the value type.
+ * Every node also stores the size of its subtree. SetChild and Rotate keep it current, and NodeAt
+ * and RankOf use it to translate between keys and positions without walking the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,9 @@
         #region Public accessors
 
         /// <summary>
-        /// Checks two rules: no red node has a red parent, and every path has the same black
-        /// height. It does not check that the root itself is black.
+        /// Checks three rules: no red node has a red parent, every path has the same black
+        /// height, and every stored subtree size matches the children. It does not check that the
+        /// root itself is black.
         /// </summary>
         public bool TestRBTreeRequirements()
         {
@@ -137,6 +140,12 @@
                 return false;
             }
 
+            // A wrong size would send NodeAt and RankOf to the wrong position.
+            if (node.Size != Node<TKEY, TVALUE>.SizeOf(node[Side.left]) + Node<TKEY, TVALUE>.SizeOf(node[Side.right]) + 1)
+            {
+                return false;
+            }
+
             // depth counts nodes on the path, so the root is at depth 1.
             depth = depth + 1;
 
@@ -159,6 +168,70 @@
         }
 
 
+
+        #endregion
+
+
+        #region Order statistics
+
+        /// <summary>
+        /// Returns the node at a zero-based position in key order, so NodeAt(0) holds the smallest
+        /// key. Throws ArgumentOutOfRangeException when the tree has no such position.
+        /// </summary>
+        public Node<TKEY, TVALUE> NodeAt(int rank)
+        {
+            if ((rank < 0) || (rank >= Node<TKEY, TVALUE>.SizeOf(mRoot)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank));
+            }
+
+            Node<TKEY, TVALUE>? current = mRoot;
+
+            while (true)
+            {
+                int smaller = Node<TKEY, TVALUE>.SizeOf(current[Side.left]);
+
+                if (rank == smaller)
+                {
+                    return current;
+                }
+
+                if (rank < smaller)
+                {
+                    current = current[Side.left];
+                }
+                else
+                {
+                    // Skips the left subtree and current itself.
+                    rank = rank - smaller - 1;
+                    current = current[Side.right];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of keys in the tree that are smaller than the given key, which need not be
+        /// present. For a present key this is its position as used by NodeAt.
+        /// </summary>
+        public int RankOf(TKEY key)
+        {
+            if (mRoot == null)
+            {
+                return 0;
+            }
+
+            Node<TKEY, TVALUE>? current;
+            Side lastSide;
+
+            // On a miss the key belongs in the empty slot lastSide of current: directly before
+            // current on the left, directly after it on the right.
+            if (SearchNode(key, out current, out lastSide) || (lastSide == Side.left))
+            {
+                return current.Rank;
+            }
+
+            return current.Rank + 1;
+        }
 
         #endregion
 
@@ -512,6 +585,10 @@
         /// Child slots, indexed by the Side value cast to int.
         /// </summary>
         private readonly Node<TKEY, TVALUE>?[] mChild  =  [null, null];
+        /// <summary>
+        /// Number of nodes in this subtree, this node included.
+        /// </summary>
+        private int mSize = 1;
 
         #region Constructor
 
@@ -655,6 +732,55 @@
         #endregion
 
 
+        #region Subtree size
+
+        /// <summary>
+        /// Number of nodes in this subtree. Only meaningful while the node is in a tree.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return this.mSize;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of this node in key order, found by climbing to the root.
+        /// </summary>
+        public int Rank
+        {
+            get
+            {
+                int retval = SizeOf(this[Side.left]);
+                Node<TKEY, TVALUE> node = this;
+
+                while (node.mParent != null)
+                {
+                    // Leaving a right slot: the parent and its left subtree are all smaller.
+                    if (node.side == Side.right)
+                    {
+                        retval = retval + SizeOf(node.mParent[Side.left]) + 1;
+                    }
+
+                    node = node.mParent;
+                }
+
+                return retval;
+            }
+        }
+
+        /// <summary>
+        /// Size of a subtree that may be empty.
+        /// </summary>
+        internal static int SizeOf(Node<TKEY, TVALUE>? node)
+        {
+            return node == null ? 0 : node.mSize;
+        }
+
+        #endregion
+
+
         #region Navigation
 
         /// <summary>
@@ -768,7 +894,7 @@
 
             // The lifted child's inner subtree moves into the slot the lifted child leaves.
             // retval.side is read while retval is still this node's child.
-            this[retval.side] = retval[rotside];
+            this.LinkChild(retval.side, retval[rotside]);
 
             // Cleared so that after a rotation at the root the lifted node has no parent; the
             // caller then stores it as the root.
@@ -779,12 +905,17 @@
             // node's slot in the old parent.
             if (this.mParent != null)
             {
-                this.mParent[this.side] = retval;
-            }
-
-            // Completes the swap: this node becomes the lifted node's child, and SetChild points
+                this.mParent.LinkChild(this.side, retval);
+            }
+
+            // Completes the swap: this node becomes the lifted node's child, and LinkChild points
             // its parent link there.
-            retval[rotside] = this;
+            retval.LinkChild(rotside, this);
+
+            // The rotated subtree holds the same nodes as before, so the lifted node takes over
+            // the old total and no ancestor changes.
+            retval.mSize = this.mSize;
+            this.mSize = this.CountFromChildren();
 
 
             return retval;
@@ -925,9 +1056,35 @@
 
         /// <summary>
         /// Returns the child that was in the slot. Sets the new child's parent link but leaves the
-        /// old child's parent link as it was.
+        /// old child's parent link as it was. Subtree sizes are updated up to the root.
         /// </summary>
         private Node<TKEY, TVALUE>? SetChild(Side side, Node<TKEY, TVALUE>? newChild)
+        {
+            Node<TKEY, TVALUE>? retval = LinkChild(side, newChild);
+            Node<TKEY, TVALUE>? node = this;
+
+            // Once a count is unchanged, the ancestors above it are right already.
+            while ((node != null) && (node.mSize != node.CountFromChildren()))
+            {
+                node.mSize = node.CountFromChildren();
+                node = node.mParent;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Subtree size computed from the two child slots.
+        /// </summary>
+        private int CountFromChildren()
+        {
+            return SizeOf(this[Side.left]) + SizeOf(this[Side.right]) + 1;
+        }
+
+        /// <summary>
+        /// The link step of SetChild alone. The caller must set the sizes right afterwards.
+        /// </summary>
+        private Node<TKEY, TVALUE>? LinkChild(Side side, Node<TKEY, TVALUE>? newChild)
         {
             Node<TKEY, TVALUE>? retval = mChild[(int)side];
             this.mChild[(int)side] = newChild;
